When the rubout operation starts or stops, it may or may not switch the availability of the path and text operations, and it leaves no record of which happened. If those operations stay greyed out, or stay usable when they should not, nobody can tell why. Starts and stops should leave a diagnostic trace of their outcome, including a repeated start, without changing what gets enabled or disabled.

After `base.startOperation()` returns, the code compares `State` with `Core.IContracts.OperationState.Done` and goes on to disable operations only if they are equal. Any other state falls through in silence. `stopOperation` has the same shape: after the base call it looks at `myStateChanged`, and when that is false it does nothing and says nothing. So two decisions govern whether the user finds the path and text operations available, and neither leaves evidence. Someone looking at a wrongly disabled tool has to attach a debugger and reproduce the exact sequence.

There is also a case that the flag alone cannot express. If a start reaches Done while `myStateChanged` is already true, the operations are disabled a second time, yet the next stop sees one boolean. Whether that matters depends on how the tracker treats repeated calls, which still has to be checked, so I do not change the behaviour. I do want it to stand out, so it gets a warning while the ordinary outcomes are informational. A start that does not reach Done is probably legitimate, a refused or cancelled start for instance, so I keep that at information level and include the actual state. That message also prints the flag, because operations may still be disabled from an earlier start even though this one did nothing.

I use `System.Diagnostics.Trace` from the standard library, fully qualified, since it needs no new dependency and no import that could clash with another `Trace` name. A message box would interrupt the user for something only a maintainer needs. I write the messages before the availability decisions are acted on rather than after them. The start message can then still read the flag as it was before this start sets it, and if a tracker call throws, the last trace line shows what was being attempted. The wording is therefore in the present tense, "disabling" and "re-enables", and does not claim completion.

Take a first start that ends in Done, followed by two stops. Today that yields no output at all. With the new lines it yields an information line saying the start ended in state Done and is disabling the operations, then one saying the stop re-enables them, then one saying the stop leaves them as they are. For a first start that ends in some other state, today is again silent; afterwards the line carries that state's name and ends with "disabled by an earlier start: False".

The conditions that guard the real work stay as they stand; the only additional work is reading `State` and the flag and writing the trace. `OperationStack` constructs the operation with no arguments, and that still works. A test with a trace listener attached should pin down one message per start and per stop, the warning on a second start reaching Done without a stop, and the state name when Done is not reached.

@@ -87,6 +87,26 @@
         {
             base.startOperation();
 
+            // Trace how the start ended. At this point the flag does not yet reflect this start, so
+            // a set flag means that an earlier start has not been followed by a stop.
+            if (State != Core.IContracts.OperationState.Done)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OperationRubout: start ended in state {0}, not disabling the path and text operations; disabled by an earlier start: {1}",
+                    State, myStateChanged);
+            }
+            else if (myStateChanged)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "OperationRubout: started again without a stop in between, disabling the path and text operations once more");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    "OperationRubout: start ended in state {0}, disabling the path and text operations",
+                    State);
+            }
+
             // The operations are disabled only if the base start left the state as Done; otherwise
             // the flag stays false and stopOperation changes nothing.
             if (State == Core.IContracts.OperationState.Done)
@@ -109,6 +129,12 @@
         {
             base.stopOperation();
 
+            // Trace whether this stop has anything to undo, while the flag still tells.
+            System.Diagnostics.Trace.TraceInformation(
+                myStateChanged
+                    ? "OperationRubout: stop re-enables the path and text operations"
+                    : "OperationRubout: stop leaves the path and text operations as they are, no start to undo");
+
             // Clearing the flag afterwards means a repeated stop does not re-enable the operations
             // again.
             if (myStateChanged)
